A grid battle today ends in only one way: one side loses its last unit. Two gaps follow. When both sides are wiped out within the same second, the result goes to whichever side emptied first, so a mutual wipe is reported as a plain victory or defeat. And nothing else ever ends a battle, so a fight in which neither side can finish the other never reaches the end screen.

Wanted:
- A mutual wipe is shown as a draw, in sandbox and in single player.
- Designers can set an optional time limit per scene.
- When the limit runs out, the side with more survivors wins, and equal counts give a draw.
- Existing scenes behave as before unless a limit is set.

Today the end of a battle is driven only by deaths. `RemoveFromGrid` takes the dead unit out of `TeamA` or `TeamB` and calls `CheckBattleStatus`, which starts the `CheckBattle` coroutine. That coroutine stops at once unless the dying unit's own side is now empty. Otherwise it waits one second and checks `StatusPanel.activeSelf`. If the panel is still hidden, it switches on the team passed in and shows that team's loss.

The switch never looks at the other side. Take TeamB emptied at some moment and TeamA emptied half a second later. TeamB's coroutine wakes first and finds the panel hidden. It shows "VICTORY" in single player, with `CalculateBonusReward` paying from a TeamA list that is already empty, so both rewards are 0. In sandbox it shows "TEAM RED | VICTORY". TeamA's coroutine then wakes, sees the panel active and does nothing. The comment even says a side emptied within that second "changes nothing". The reversed order gives "DEFEAT" or "TEAM BLUE | VICTORY" in the same way. So a battle that nobody survived is credited to one side by a half-second difference in timing.

The second gap is that nothing except an emptied side ever reaches the end screen. If the last units cannot reach or kill each other, the scene runs on with no outcome. I cannot rule that out from the grid's side; it probably depends on the AI. The grid owns the end of the battle, so it is the place that should guarantee one.

I want all resolution in one place. `CheckBattle` and a time-out check both decide an outcome, and both should hand it to a single routine that shows the panel, sets the message and starts the right follow-up coroutine. I add a private `BattleOutcome` enum with `TeamAWins`, `TeamBWins` and `Draw`. It names the result from the grid sides, not from the player, and `ResolveBattle` turns it into the existing texts. The four victory and defeat messages and their follow-ups stay exactly as they are now. A TeamA win in single player still calls `CalculateBonusReward` and `EndSinglePlayer`. A TeamB win still gives "DEFEAT" and `LooseSinglePlayer`. In sandbox the red and blue labels are unchanged.

A draw shows "DRAW". In sandbox it returns to placement through `EndSandbox`, like any sandbox result. In single player I route it through `LooseSinglePlayer`, because the player did not win, and no reward is paid. I considered a separate single-player path for draws, but the game manager only offers `TaskComplete` and `GameLoose`, and a draw is not a completed task.

Instead of `StatusPanel.activeSelf`, a private `BattleResolved` flag, set first thing in `ResolveBattle`, guards against a second resolution. With two sources of resolution, the coroutine and the clock, an explicit flag states the intent better than the visibility of a UI object. It also means `CalculateBonusReward` can run at most once per scene, so its accumulating fields no longer matter in practice. One small difference: a scene that starts with the status panel already active would previously never resolve, and now it does. I consider that correct.

`CheckBattle` keeps its first test and its one-second wait. After the wait it reads both counts. Both zero gives `Draw`. Only TeamA zero gives `TeamBWins`. Only TeamB zero gives `TeamAWins`. Since counts only fall, the side that started the coroutine is still empty after the wait, so one branch always applies. Rerunning the first example: TeamB empties, TeamA empties half a second later, and TeamB's coroutine wakes to find both counts at 0. It shows "DRAW", and TeamA's coroutine later finds `BattleResolved` set and stops. If only TeamB empties and TeamA still has three units, the result is `TeamAWins`, the same "VICTORY" with survivor rewards as today.

For the time limit I add a public `TimeLimit` under a new "Battle Rules" header, defaulting to zero, which means no limit. I also add an optional `TimeRemaining` text for a countdown. An opt-in default keeps every existing scene, and the example that builds the component in code, behaving as today. The text is null-checked because scenes that predate it will not have it wired. Without a text the limit still applies.

The clock runs in `Update` and counts a private `BattleTimeLeft` down by `Time.deltaTime`, clamped at zero. It only runs while `TimerRunning` is true. `Start` sets that flag only inside the `SessionStatus == 1` branch, after both teams are spawned, and only if `TimeLimit` is positive.

When the clock hits zero, `ResolveOnTime` compares survivor counts. The larger side wins, and equal counts give a draw. I chose a plain count rather than any measure of health, because the `HP` on the saved entries is the starting value, not live health, and the grid tracks nothing else about living units. With a limit of 90 seconds, three TeamA units and two TeamB units alive at the end give `TeamAWins`. That means "VICTORY", with rewards summed over the three remaining TeamA entries. Two against two gives "DRAW".

The two sources must not race. `CheckBattle` therefore clears `TimerRunning` before its wait, and `StartCoroutine` runs the coroutine body synchronously up to its first yield. So as soon as any side is emptied, the clock stops. The wipe rule, including its draw detection, then decides without interference. As a result, `ResolveOnTime` only ever sees two non-empty sides. The countdown text freezes at that moment instead of jumping to zero.

Going the other way, a time-out sets `BattleResolved`. Any later deaths still go through `RemoveFromGrid` and start `CheckBattle`, but those coroutines either stop at the first test or find the flag set and stop. The unit counters keep updating, which seems right. Units probably keep fighting until the follow-up coroutine changes the scene or hands over to the game manager. `IsLastCharacter` is left untouched, because its sticky behaviour is relied on by the AI and is not part of this.

The countdown shows whole minutes and zero-padded seconds, rounding the remaining time up. A limit of 90 shows "1:30" at the start. 59.2 seconds left shows "1:00", and the last fraction of a second shows "0:01" before the final "0:00". `Start` shows or hides the text depending on whether the clock is running, so a scene with no limit does not display a stale "0:00". The class summary also gets updated, since it currently says the battle ends only when a side is emptied.

A test should pin down three cases. First, a mutual wipe in either order within the one-second wait yields "DRAW" exactly once. Second, a single emptied side still yields the existing texts and pays rewards once. Third, with a short `TimeLimit` and no deaths, the survivor comparison decides: a larger TeamA gives "VICTORY", a larger TeamB gives "DEFEAT" in single player, and equal counts give "DRAW". It should also check that a side emptied just before the limit is decided by the wipe rule, not the clock.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Builds both placement grids, spawns the saved teams onto them and ends the battle when a side is
-/// emptied.
+/// emptied, when both sides are emptied together (a draw) or when the optional time limit runs out.
 /// </summary>
 public class MatrixGrid : MonoBehaviour
 {
@@ -38,10 +38,30 @@
 
     public int CellOffset = 5;
 
+    [Header("Battle Rules")]
+    // Seconds the battle may last before it is decided on the survivors; zero or less means no
+    // limit, so the battle only ends when a side is emptied.
+    public float TimeLimit = 0.0f;
+    // Optional countdown display; left empty, the limit still applies without being shown.
+    public Text TimeRemaining;
+
     private bool TriggerdActionCam = false;
     private bool LastState = false;
     private int CoinsReward = 0;
     private int XPReward = 0;
+    private bool BattleResolved = false;
+    private bool TimerRunning = false;
+    private float BattleTimeLeft = 0.0f;
+
+    /// <summary>
+    /// The possible results of a battle, seen from the grid sides rather than from the player.
+    /// </summary>
+    private enum BattleOutcome
+    {
+        TeamAWins,
+        TeamBWins,
+        Draw
+    }
 
     /// <summary>
     /// Called by children AI to activate an action camera when ever the character dies or an enemy dies.
@@ -188,47 +208,106 @@
     /// <param name="team">Team.</param>
     IEnumerator CheckBattle(Teams team)
     {
-        // The count is read at the death, so only the death that empties a side ends the battle
-        // (once); the one-second wait then delays the end screen.
+        // The count is read at the death, so only the death that empties a side starts the
+        // resolution; the one-second wait then delays the end screen.
         if ((team == Teams.TEAM_A ? TeamA : TeamB).Count != 0) yield break;
+        // Once a side is emptied the time limit no longer decides anything.
+        TimerRunning = false;
         yield return new WaitForSeconds(1.0f);
-        // A side emptied within that second, after the other, changes nothing.
-        if (StatusPanel.activeSelf) yield break;
-        switch (team)
-        {
-            case Teams.TEAM_A:
-                if (TeamA.Count == 0)
-                {
-                    StatusPanel.SetActive(true);
-                    if(GameManager.Instance.Sandbox)
-                    {
-                        StatusMessage.text = "TEAM BLUE | VICTORY";
-                        StartCoroutine(EndSandbox());
-                    }
-                    else
-                    {
-                        StatusMessage.text = "DEFEAT";
-                        StartCoroutine(LooseSinglePlayer());
-                    }
-                }
-                break;
-            case Teams.TEAM_B:
-                if(TeamB.Count == 0)
-                {
-                    StatusPanel.SetActive(true);
-                    if (GameManager.Instance.Sandbox)
-                    {
-                        StatusMessage.text = "TEAM RED | VICTORY";
-                        StartCoroutine(EndSandbox());
-                    }
-                    else
-                    {
-                        // Rewards are taken from surviving TeamA entries, so only units still
-                        // alive pay out.
-                        CalculateBonusReward();
-                        StatusMessage.text = "VICTORY";
-                        StartCoroutine(EndSinglePlayer());
-                    }
+        // Only the first resolution counts; a later empty side or time-out changes nothing.
+        if (BattleResolved) yield break;
+        // Both counts are read after the wait, so a side emptied within that second, after the
+        // other, turns the result into a draw.
+        if (TeamA.Count == 0 && TeamB.Count == 0)
+        {
+            ResolveBattle(BattleOutcome.Draw);
+        }
+        else if (TeamA.Count == 0)
+        {
+            ResolveBattle(BattleOutcome.TeamBWins);
+        }
+        else if (TeamB.Count == 0)
+        {
+            ResolveBattle(BattleOutcome.TeamAWins);
+        }
+    }
+
+    /// <summary>
+    /// Decides the battle when the time limit runs out: the side with more survivors wins and an
+    /// equal count is a draw.
+    /// </summary>
+    private void ResolveOnTime()
+    {
+        if (BattleResolved)
+        {
+            return;
+        }
+
+        if (TeamA.Count > TeamB.Count)
+        {
+            ResolveBattle(BattleOutcome.TeamAWins);
+        }
+        else if (TeamB.Count > TeamA.Count)
+        {
+            ResolveBattle(BattleOutcome.TeamBWins);
+        }
+        else
+        {
+            ResolveBattle(BattleOutcome.Draw);
+        }
+    }
+
+    /// <summary>
+    /// Shows the end screen for the given outcome and starts the matching follow-up. Runs at most
+    /// once per scene.
+    /// </summary>
+    /// <param name="outcome">Outcome.</param>
+    private void ResolveBattle(BattleOutcome outcome)
+    {
+        BattleResolved = true;
+        TimerRunning = false;
+        StatusPanel.SetActive(true);
+
+        switch (outcome)
+        {
+            case BattleOutcome.TeamAWins:
+                if (GameManager.Instance.Sandbox)
+                {
+                    StatusMessage.text = "TEAM RED | VICTORY";
+                    StartCoroutine(EndSandbox());
+                }
+                else
+                {
+                    // Rewards are taken from surviving TeamA entries, so only units still
+                    // alive pay out.
+                    CalculateBonusReward();
+                    StatusMessage.text = "VICTORY";
+                    StartCoroutine(EndSinglePlayer());
+                }
+                break;
+            case BattleOutcome.TeamBWins:
+                if (GameManager.Instance.Sandbox)
+                {
+                    StatusMessage.text = "TEAM BLUE | VICTORY";
+                    StartCoroutine(EndSandbox());
+                }
+                else
+                {
+                    StatusMessage.text = "DEFEAT";
+                    StartCoroutine(LooseSinglePlayer());
+                }
+                break;
+            case BattleOutcome.Draw:
+                StatusMessage.text = "DRAW";
+                if (GameManager.Instance.Sandbox)
+                {
+                    StartCoroutine(EndSandbox());
+                }
+                else
+                {
+                    // A draw leaves the player without a win, so it ends like a defeat and pays
+                    // no reward.
+                    StartCoroutine(LooseSinglePlayer());
                 }
                 break;
         }
@@ -278,6 +357,36 @@
         BonusXP.text = XPReward.ToString();
         SaveData.Instance.Coins += CoinsReward;
         MetaData.Instance.AddXp(XPReward);
+    }
+
+    void Update()
+    {
+        if (!TimerRunning)
+        {
+            return;
+        }
+
+        BattleTimeLeft = Mathf.Max(0.0f, BattleTimeLeft - Time.deltaTime);
+        UpdateTimerText();
+        if (BattleTimeLeft <= 0.0f)
+        {
+            TimerRunning = false;
+            ResolveOnTime();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining time as minutes and seconds, rounded up, e.g. 90 seconds as 1:30.
+    /// </summary>
+    private void UpdateTimerText()
+    {
+        if (TimeRemaining == null)
+        {
+            return;
+        }
+
+        int _Seconds = Mathf.CeilToInt(BattleTimeLeft);
+        TimeRemaining.text = (_Seconds / 60).ToString() + ":" + (_Seconds % 60).ToString("00");
     }
 
     void Start()
@@ -302,7 +411,20 @@
             {
                 PopulateGrid(TeamBCells, TeamB[_inc], TeamB_Parent, _inc);
             }
+
+            // The clock only runs for a real session with a positive limit.
+            if (TimeLimit > 0.0f)
+            {
+                BattleTimeLeft = TimeLimit;
+                TimerRunning = true;
+            }
         }
         UpdateUIElements();
+
+        if (TimeRemaining != null)
+        {
+            TimeRemaining.gameObject.SetActive(TimerRunning);
+            UpdateTimerText();
+        }
     }
 }
